When a multiple association is loaded, every entity reference listed under "associationClass" is turned into a link, although an association is meant to have a single association class. A hand-edited or badly merged file with two references therefore loads silently with two links, and nothing tells the user which one counts.

Loading should keep the first usable reference. Every further entry for the same association should be left out with a warning that names the entry and says why, while the rest of the file still loads. Files with one reference, or none, must load as they do today.

ReadAssociationClass is handed one child of the "associationClass" wrapper at a time. It fetches the entity serializer and asks it for a moniker, with no look at what the association already holds. The comment at the top of the file says the same thing: each child is an entity moniker that becomes an AssociationEntityRelationship link. The class summary, though, speaks of "a moniker of its association class", in the singular. The reader accepts more than the model means to hold.

The cause is simply that there is no question asked before the moniker is created. Take an "associationClass" wrapper with two entries, Order and Invoice, in that order. Today both give a moniker and both end up linked to the same association, with no message. Saving the model again probably writes just one of them, so the other would vanish without the user ever having been told. What the framework itself does about a second link on such a role I would rather not depend on.

I want the first usable entry to win. It is the predictable rule for someone reading the file from top to bottom, and it needs no knowledge of later entries. Letting the last one win would mean taking down a link that was just made. Failing the load would be too harsh for a surplus reference, since the method already skips bad entries so that the wrapper can be read to its end. With the same two entries, the new lines link Order, then warn that the entry for Invoice is ignored because its multiple association already has an association class, and carry on with the next sibling.

The check has to come before TryCreateMonikerInstance and not after it. Creating a moniker for Invoice and then dropping it would leave an unattached moniker in the partition, and I do not want to find out what moniker resolution makes of that. So the method tests the association first, reports, skips the element and returns. When nothing is linked yet, the path below runs exactly as before.

For the test itself I look at the links on the association's side of AssociationEntityRelationship through DomainRoleInfo.GetElementLinks. Asking the association for its AssociationClass is tempting, but during reading the other end is a moniker, and that property would probably give null until it is resolved. A local flag in the reading loop would be weaker, because it forgets its value whenever that loop is left and entered again. Going by the link also covers a second "associationClass" wrapper in the same association. That unresolved links are counted here is my expectation of the library, and a test has to confirm it.

Reusing UnexpectedXmlElement for the message would be the cheapest choice, but it would mislead: the element is a known one in a proper place, there is just one too many. I add a warning of its own through SerializationUtilities.AddMessage, with the reader's line information where the reader offers it. The text carries the element name and, if the entity serializer's moniker attribute is present, its value in quotes. An entry without that attribute is named by its element alone.

Two edge cases follow from the order of the steps. If the first entry is unusable and gives no moniker, nothing is linked, so the second entry still gets its chance. If an unknown element comes after a good entry, it now gets the new warning and not the generic one; the wording still holds for it, because it too is ignored. The same entity named twice also draws the warning, which seems right, as the second mention is surplus.

Tests should pin down one entry with no warning, two entries giving one link to the first plus one warning naming the second, and two separate wrappers giving the same result. A fourth case should put an unusable entry before a good one and expect the good one linked. I also need to bring the opening comment and the class summary in line, since "each child" stops being true.

@@ -2,8 +2,9 @@
  * Reads and writes multiple associations as "multipleAssociation" elements. After the base class
  * reads its own children, ReadElements walks the "types" and "associationClass" wrappers. Each
  * child of "types" is a full MultipleAssociationRole element, which is created and read by the
- * relationship's serializer and attached to this association. Each child of "associationClass" is
- * an entity moniker that becomes an AssociationEntityRelationship link. Write follows the same
+ * relationship's serializer and attached to this association. The first usable child of
+ * "associationClass" is an entity moniker that becomes the AssociationEntityRelationship link;
+ * any child after it is reported with a warning and skipped. Write follows the same
  * order: the roles are written in full and the association class only as a moniker, and Read
  * reports and skips any element that ReadElements leaves unconsumed.
  */
@@ -17,7 +18,8 @@
 	#region MultipleAssociationSerializer
 	/// <summary>
 	/// Serializer for MultipleAssociation: its name and description, its roles in full form in
-	/// "types", and a moniker of its association class in "associationClass".
+	/// "types", and a moniker of its association class in "associationClass". An association has at
+	/// most one association class, so surplus entries in a file are ignored with a warning.
 	/// </summary>
 	public class MultipleAssociationSerializer : DomainElementSerializer
 	{
@@ -122,9 +124,21 @@
 			relSerializer.Read(serializationContext, role, reader);
 		}
 
+		/// <summary>
+		/// Links the association to the entity that the current element refers to, unless an
+		/// earlier entry has already supplied the association class.
+		/// </summary>
 		private static void ReadAssociationClass(SerializationContext serializationContext, MultipleAssociation association, XmlReader reader)
 		{
 			DomainClassXmlSerializer entitySerializer = serializationContext.Directory.GetSerializer(DomainEntity.DomainClassId);
+			// Checked before a moniker is created, so that a surplus entry leaves no unattached
+			// moniker in the partition.
+			if (HasAssociationClass(association))
+			{
+				ReportSurplusAssociationClass(serializationContext, reader, entitySerializer.MonikerAttributeName);
+				SerializationUtilities.Skip(reader);
+				return;
+			}
 			// The link gets a moniker of the entity, not the entity itself.
 			Moniker moniker = entitySerializer.TryCreateMonikerInstance(serializationContext, reader, association, AssociationEntityRelationship.DomainClassId, association.Partition);
 			if (moniker != null)
@@ -138,6 +152,31 @@
 			// Each child is skipped whether or not it gave a moniker, so a bad entry does not stop
 			// the wrapper from being read.
 			SerializationUtilities.Skip(reader);
+		}
+
+		/// <summary>
+		/// Looks for the link and not for the entity, which may still be an unresolved moniker
+		/// while the model is being read.
+		/// </summary>
+		private static bool HasAssociationClass(MultipleAssociation association)
+		{
+			return DomainRoleInfo.GetElementLinks<AssociationEntityRelationship>(association, AssociationEntityRelationship.MultipleAssociationDomainRoleId).Count > 0;
+		}
+
+		/// <summary>
+		/// Warns that the current element is ignored, naming the entity it refers to if it has one.
+		/// </summary>
+		private static void ReportSurplusAssociationClass(SerializationContext serializationContext, XmlReader reader, string referenceAttributeName)
+		{
+			string entry = reader.LocalName;
+			string reference = reader.GetAttribute(referenceAttributeName);
+			if (!string.IsNullOrEmpty(reference))
+			{
+				entry += " \"" + reference + "\"";
+			}
+			SerializationUtilities.AddMessage(serializationContext, SerializationMessageKind.Warning,
+				"The entry " + entry + " is ignored because its multiple association already has an association class.",
+				reader as IXmlLineInfo);
 		}
 		#endregion
 
